The streaks screen tests check a loss only after a single right answer, and they look at lives only after that loss. Nothing would notice if a wrong answer just short of the goal were handled differently, if winning a stage cost a life, or if a retry carried on from the old streak. Please cover these: a loss one answer away from the goal as well as the present case, lives untouched by a win, and a streak that counts from zero when the stage is started again after a loss. All existing checks must stay.

The loss test starts a stage, gives one right answer and one wrong one, closes the two modals that follow, and then checks the stage states and the lives. That is the only loss it plays and the only place in these regions where lives are compared with anything. The win test stops at the stage states, and the loss test stops once it is back on the streaks screen with one life gone. A stage attempt therefore has several outcomes that nobody asserts.

The gap matters because the rules lie close together. A streak resets, a life is spent, and a stage stays current or becomes won, all depending on a single answer. If the life were charged for finishing an attempt rather than for losing it, the present loss test would still pass, since a loss finishes the attempt too. Only a check on the win side separates the two, so the win test should also say that no life has gone.

The second gap is where in the streak the wrong answer falls. The goal of the current stage is 3, as the header check of " 0/3" shows, so a stage in play has a streak of 0, 1 or 2. The present test uses 1, an unremarkable middle value. The interesting one is 2, where one more right answer would win the stage and where an off-by-one in the goal comparison would show. I want both values, with the existing one kept exactly as it is.

I considered 0 as well, a wrong answer to the very first question. The loss steps close the another-chance modal before the try-again modal, and whether that offer appears with nothing yet at stake is something I would have to check in the game itself. If it does not, the shared steps would fail for a reason unrelated to lives or stages. I would rather leave that value out than encode a guess, and it can become one more case once the behaviour is confirmed.

For the two values, parameterising the existing test is better than copying it. The expected result is identical in both cases: the first stage selected, the other two pending, and one life below the limit. Only the number of right answers beforehand differs, so `AWrongAnswerLosesTheStageAndALife` takes that number and loops over `Answer(true)`, in the same shape as the loop in the win test. Both checks on the outcome then apply to each case without being written twice.

The third gap is the retry. After a loss the present test sees the first stage selected again but never starts it. A game that kept the old streak would show " 1/3" on the second attempt after one right answer in the first, and nothing today would object. The new test plays that sequence and expects " 0/3" on starting again, then " 1/3" after one right answer. The second check matters because a header that merely displays zero while the count is stuck would otherwise pass.

The retry needs the whole losing sequence before its own part begins, and that is the reason to share steps. Losing means a wrong answer, closing the another-chance modal, a wait of 3, checking that the try-again modal is active, closing it, a wait of 2, and checking that the streaks screen is active. Written out again it would be easy for the two copies to drift, so `LoseStage` holds the sequence with both assertions kept inside it. The loss test then still verifies that the modal appears and that the screen comes back, and the retry gets those checks too.

Starting a stage is a tap on `gameStartButton` and a wait of 2, already repeated at the head of all three tests, and the retry alone would need it twice more. `StartStage` gives it a name with the same tap and the same wait, so the timing of the existing tests does not move. It uses the `screen` field, which the loss test already expects to be active again after the try-again modal closes, so tapping the same object a second time should probably be fine.

For lives I prefer an assertion that takes the number spent over a method that returns the count. The comparison stays `Economy.LivesLimit` minus a number, read inside the lock on `Store.Gate`, just as now, and I need not commit to a return type for the stored value. The loss test passes 1 and the win test passes 0. The comment explaining that lives come from the server's record of the signed-in player moves along with the check, because it describes the lookup and not one particular test.

Two traces show the difference. Suppose the limit were 5 and a win wrongly charged a life: the store would hold 4 after the win, and today the win test passes because it only sees won, selected, pending. With the new check it expects 5 and fails. Now suppose a retry resumed the old streak after one right answer: today no test starts the stage again, so nothing fails, whereas the retry test would meet " 1/3" where it wants " 0/3" and fail at once.

There is one assumption in the win check, namely that a player begins at the limit. The present loss assertion already leans on it, since it reads one below the limit as exactly one life lost. What still has to be confirmed by running the tests is that a win leaves the lives alone in the game as it stands. If it does not, that is precisely the kind of finding the check is for, and not a reason to weaken it.

The summary comment at the top of the file should mention the shared steps and the lives check, since it already introduces `StageStates` and the setup and teardown. Nothing in the game code has to change, and no expectation is loosened: the case with one right answer keeps its stage states, both of its modal and screen checks and its lives comparison. The price is one extra case and one extra test, each playing through its own waits, which seems fair for the branches they pin down.

@@ -3,7 +3,8 @@
  * stage states and lives against the test server's store. Answer looks up the shown question's
  * correct index in the store and taps a right or wrong button. StageStates reads which of three
  * state objects each stage widget has active. SetUp opens the screen before every test and
- * TearDown ends the game.
+ * TearDown ends the game. StartStage and LoseStage play the steps that several tests share, and
+ * AssertLivesSpent compares the player's lives in the store with the limit.
  */
 using System.Linq;
 using Garvotor.Fenix.Shared.Core.Factories;
@@ -63,6 +64,38 @@
             Game.Wait(3);
         }
 
+        private void StartStage()
+        {
+            Game.Tap(screen, "gameStartButton");
+            Game.Wait(2);
+        }
+
+        /// <summary>
+        /// Answers wrong, turns down the other chance and closes the try-again modal, which leads
+        /// back to the streaks screen.
+        /// </summary>
+        private void LoseStage()
+        {
+            Answer(false);
+            Game.Tap(game.View<Garvotor.Fenix.AnotherChance.UnityDelivery.AnotherChanceModal>(), "closeButton");
+            Game.Wait(3);
+            var tryAgain = game.View<UnityStreaksModeTryAgainModal>();
+            Assert.IsTrue(tryAgain.gameObject.activeInHierarchy);
+            Game.Tap(tryAgain, "closeButton");
+            Game.Wait(2);
+            Assert.IsTrue(screen.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Lives are read from the server's record of the signed-in player, who starts each test
+        /// at the limit.
+        /// </summary>
+        private static void AssertLivesSpent(int spent)
+        {
+            lock (Store.Gate)
+                Assert.That(Store.Users[InfrastructureFactory.PlayerDetails().GetId().Value].Lives, Is.EqualTo(Economy.LivesLimit - spent));
+        }
+
         /// <summary>
         /// Widgets are read in reverse hierarchy order. Single throws unless exactly one of the
         /// three state objects is active on each stage.
@@ -74,8 +107,7 @@
         [Test]
         public void EachRightAnswerAddsToTheStreakShownAgainstTheStageGoal()
         {
-            Game.Tap(screen, "gameStartButton");
-            Game.Wait(2);
+            StartStage();
             // The header ends in streak/goal, and the current stage's goal is 3.
             StringAssert.EndsWith(" 0/3", HeaderText());
 
@@ -87,8 +119,7 @@
         [Test]
         public void ReachingTheGoalWinsTheStageAndTheNextOneBecomesCurrent()
         {
-            Game.Tap(screen, "gameStartButton");
-            Game.Wait(2);
+            StartStage();
 
             for (var i = 0; i < 3; i++)
             {
@@ -102,30 +133,41 @@
             Game.Wait(2);
 
             Assert.That(StageStates(), Is.EqualTo(new[] {"wonState", "selectedState", "pendingState"}));
+            AssertLivesSpent(0);
+        }
+
+        // The goal is 3, so two right answers leave the streak one short of winning.
+        [TestCase(1)]
+        [TestCase(2)]
+        public void AWrongAnswerLosesTheStageAndALife(int rightAnswersBefore)
+        {
+            StartStage();
+            for (var i = 0; i < rightAnswersBefore; i++)
+            {
+                Answer(true);
+            }
+
+            LoseStage();
+
+            // After the loss the first stage is still current and none is won.
+            Assert.That(StageStates(), Is.EqualTo(new[] {"selectedState", "pendingState", "pendingState"}));
+            AssertLivesSpent(1);
         }
 
         [Test]
-        public void AWrongAnswerLosesTheStageAndALife()
+        public void StartingAgainAfterALossCountsTheStreakFromZero()
         {
-            Game.Tap(screen, "gameStartButton");
-            Game.Wait(2);
+            StartStage();
+            Answer(true);
+            LoseStage();
+
+            StartStage();
+
+            StringAssert.EndsWith(" 0/3", HeaderText());
+
             Answer(true);
 
-            Answer(false);
-            Game.Tap(game.View<Garvotor.Fenix.AnotherChance.UnityDelivery.AnotherChanceModal>(), "closeButton");
-            Game.Wait(3);
-            var tryAgain = game.View<UnityStreaksModeTryAgainModal>();
-            Assert.IsTrue(tryAgain.gameObject.activeInHierarchy);
-            Game.Tap(tryAgain, "closeButton");
-            Game.Wait(2);
-
-            Assert.IsTrue(screen.gameObject.activeInHierarchy);
-            // After the loss the first stage is still current and none is won.
-            Assert.That(StageStates(), Is.EqualTo(new[] {"selectedState", "pendingState", "pendingState"}));
-            // Lives are read from the server's record of the signed-in player; one below the limit
-            // means the loss cost exactly one life.
-            lock (Store.Gate)
-                Assert.That(Store.Users[InfrastructureFactory.PlayerDetails().GetId().Value].Lives, Is.EqualTo(Economy.LivesLimit - 1));
+            StringAssert.EndsWith(" 1/3", HeaderText());
         }
 
         private string HeaderText() => Game.Find<TMP_Text>(question, "CategoryName").text;
